Sideways movement doesn't behave consistently. The player can end a physics step outside the -2..2 range because the clamp runs before the moves. Holding a key and an on-screen button for the same side moves twice as fast. Opposite inputs are resolved differently for keys and for buttons. After an enemy touches the player, the falling body can still be steered and can keep firing.

Wanted: keys and buttons count as one input, the player never ends a step outside the bounds, and all input stops once the death fall begins. The bounds and the fall should be adjustable per scene.

FixedUpdate does all of its work inline. It freezes the animator and then clamps x to -2..2. Next it checks the right/left keys in an if/else, checks pushRight and pushLeft in two more independent ifs, then handles shooting, and finally runs the death fall. Each movement branch repeats the same Translate, SlideTrigger and speed-1 lines. moveRight and moveLeft repeat them a fifth and sixth time.

Most of the odd behaviour comes from this layout. The clamp runs before any move in the step, and the existing comment admits it: moves are only pulled back on the next step. With moveSpeed at 0.1 (the value the example setup uses), a player at x = 1.95 holding both the right arrow and the right on-screen button goes 1.95 → 2.05 → 2.15 in one step. It ends the step, and renders, at 2.15. On the next step it is clamped to 2 and pushed out again to 2.2. The edge becomes a jittery band beyond 2 rather than a wall.

The key block and the button block also add together, so one key plus one button for the same side doubles the speed. Opposite sides are handled two different ways. Between keys, right wins because of the else. Between buttons, both Translates run and cancel, yet both still set animator.speed to 1. The player stands still with the slide animation playing.

Nothing gates movement or shooting on playerTouchedEnemy, and the comment on the death branch says so for movement. During the fall, a held right key still slides the body 0.1 per step, and a held shoot button can still spend bullets and spawn droppings. That is almost certainly unintended for a death animation.

I want one direction per step from every input source. I'll fold the keys and the push flags into two booleans, right and left, and return 1, -1 or 0. If both sides are held, the result is 0. Right-wins is arbitrary and would also be the only asymmetric rule. Cancelling matches what the buttons already did for position, and it fixes the animation playing while standing still. This changes behaviour for someone mashing both arrow keys, and I accept that.

The move itself goes into a single private Move(int direction). It translates by moveSpeed * direction, clamps straight away, and then sets SlideTrigger and speed 1. moveRight and moveLeft become Move(1) and Move(-1). They are public and probably wired to UI events in the scene, so their names and signatures stay the same. Their observable change is that they now clamp too, which is the point. moveSpeed keeps its per-step meaning. I am not scaling it by Time.fixedDeltaTime, because existing scenes and the example already tune it as units per step, and changing that would silently alter every speed.

I considered just moving the existing clamp line below the movement blocks. That would fix the overshoot inside FixedUpdate but not in moveRight/moveLeft. It also wouldn't cure the double speed or the inconsistent cancelling, and it would leave six copies of the move code. Putting the clamp in one helper and the move in one helper fixes all of it together.

I still clamp at the top of every step, as today. That keeps the guarantee for frames where nothing moves the player, for example if the scene places it outside the range, or after an external script moves it. Clamping twice is harmless because the second clamp is a no-op once the first has run. The clamp rebuilds position from a Vector2 exactly as the current line does, so z handling does not change.

The bounds become public minX and maxX, initialised to -2f and 2f. The fall gets fallSpeed = 0.1f and deathY = -7f, replacing the inline -0.1f and -7. These are the "adjustable per scene" part of the request. Because they have field initialisers, AddComponent in the example gets the same values as today. Existing scenes should probably deserialise them with those defaults too, since the fields did not exist before. The -7 comparison was against an int literal and is now a float; the behaviour is identical.

For the death path, FixedUpdate keeps the animator freeze at the top and the clamp. If playerTouchedEnemy is set, it calls a helper that does what the old branch did and returns early. That helper sets DieTrigger and speed 1, translates by -fallSpeed, and destroys the object and loads "GameOver" once y < deathY. Because the early return comes before input is read, neither movement nor shooting can happen during the fall. The order of animator calls in a dying step stays the same: SlideTrigger with speed 0, then DieTrigger with speed 1. The old code could also fire SlideTrigger in between when input was held, and that no longer happens. OnTriggerEnter2D is untouched, so the scream and the single-set flag behave as before. Other scripts that read playerTouchedEnemy still see the same public bool.

Shooting moves into TryShoot. It uses the same two conditions, Time.time > nextFire and GetBulletsAmount() >= 1, written as early returns, and then calls ShootButtonDown, UseBullets and DecreaseBulletGauge in the same order. FixedUpdate calls it only while pushShoot is set and the player is alive. ShootButtonDown still sets nextFire before instantiating and still doesn't check bullets. Its comment must now say that TryShoot does the check, not FixedUpdate. The doc comment on bulletsLeft also needs updating, because it is now used only while the shoot flag is set and the player is alive. The file header comment gets rewritten to describe the combined input, the same-step clamp and the ignored input while dying.

Some edge cases. With minX greater than maxX, Mathf.Clamp returns minX when x is below minX and maxX otherwise, which is no worse than a misconfigured literal; I won't guard it. A moveSpeed of 0 still sets the animation to speed 1 when a direction is held, the same as today. If fallSpeed is negative, the player rises and never reaches deathY. That is a configuration error, and I leave it alone rather than invent a rule.

Here are two examples with moveSpeed 0.1. First, a player at x = 1.95 holding the D key and the right button. Today it ends the step at 2.15. With the change, direction is 1, Move goes to 2.05 and is clamped, and the step ends at 2.0. Second, a player at x = 0 who has just touched an enemy, at y = -6.95, while holding the left arrow and shoot. Today the step gives x = -0.1, y = -7.05, possibly a new dropping, and then the scene load. With the change it gives x = 0, y = -7.05, no dropping, and the scene load.

Tests should pin down these points. A single step never leaves x outside minX..maxX, whether from FixedUpdate or from moveRight/moveLeft. Key plus button on the same side moves exactly moveSpeed. Opposite inputs give zero movement and leave animator.speed at 0. Once playerTouchedEnemy is true, x does not change and no bullets are used, whatever is held. The fall ends when y goes below deathY, not when it equals it.

@@ -1,8 +1,10 @@
 /*
  * Moves the player sideways from keys or held on-screen buttons and fires droppings at a limited
- * rate while the GameDirector has bullets. Once an enemy touches the player, it plays a falling
- * death. The Push*Down/Up methods only set flags, and FixedUpdate reads them on each physics step.
- * The fall ends by loading the GameOver scene.
+ * rate while the GameDirector has bullets. Keys and buttons are combined into one direction per
+ * physics step, and every move is clamped to minX..maxX within the same step. Once an enemy
+ * touches the player, input is ignored and it plays a falling death. The Push*Down/Up methods only
+ * set flags, and FixedUpdate reads them on each physics step. The fall ends by loading the
+ * GameOver scene once the player drops below deathY.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,17 @@
     private Rigidbody2D rb2d;
     private Animator animator;
     public float moveSpeed;
+    /// <summary>
+    /// Horizontal bounds; every move is clamped to them within the same physics step.
+    /// </summary>
+    public float minX = -2f;
+    public float maxX = 2f;
+    /// <summary>
+    /// How far the player falls per physics step after touching an enemy, and the height below
+    /// which the fall ends in the GameOver scene.
+    /// </summary>
+    public float fallSpeed = 0.1f;
+    public float deathY = -7f;
     public float fireRate;
     /// <summary>
     /// A Time.time value; shots are allowed only after it, and ShootButtonDown sets it.
@@ -24,7 +37,8 @@
     public bool playerTouchedEnemy;
     bool pushRight, pushLeft, pushShoot;
     /// <summary>
-    /// Assigned outside this script; FixedUpdate uses it only while the shoot flag is set.
+    /// Assigned outside this script; TryShoot uses it only while the shoot flag is set and the
+    /// player has not touched an enemy.
     /// </summary>
     public GameDirector bulletsLeft; //control the amount of bullets
 
@@ -69,22 +83,48 @@
 
     public void moveRight()
     {
-        this.transform.Translate(moveSpeed, 0, 0);
+        Move(1);
+    }
+
+    public void moveLeft()
+    {
+        Move(-1);
+    }
+
+    // Moves one step of moveSpeed in the given direction, then clamps so the player never ends a
+    // step outside minX..maxX.
+    private void Move(int direction)
+    {
+        this.transform.Translate(moveSpeed * direction, 0, 0);
+        ClampToBounds();
+
         animator.SetTrigger("SlideTrigger");
         animator.speed = 1;
     }
 
-    public void moveLeft()
-    {
-        this.transform.Translate(-moveSpeed, 0, 0);
-        animator.SetTrigger("SlideTrigger");
-        animator.speed = 1;
+    private void ClampToBounds()
+    {
+        transform.position = new Vector2(Mathf.Clamp(transform.position.x, minX, maxX), transform.position.y);
+    }
+
+    // Combines keys and on-screen buttons: 1 for right, -1 for left, and 0 when nothing or both
+    // sides are held.
+    private int ReadHorizontalInput()
+    {
+        bool right = pushRight || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        bool left = pushLeft || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+
+        if (right == left)
+        {
+            return 0;
+        }
+        return right ? 1 : -1;
     }
 
     public void ShootButtonDown()
     {
         // Sets the cooldown before spawning, so the fireRate gap counts from this shot. It checks
-        // no bullets itself; FixedUpdate does that before calling it.
+        // no bullets itself; TryShoot does that before calling it.
         nextFire = Time.time + fireRate;
         Instantiate(poop, poopSpawn.position, poopSpawn.rotation);
 
@@ -110,75 +150,65 @@
 
     private void FixedUpdate()
     {
-        // Freezes the animation on every step by default, and any movement branch below sets the
-        // speed back to 1.
+        // Freezes the animation on every step by default; a move or the fall sets the speed back
+        // to 1.
         animator.SetTrigger("SlideTrigger");
         animator.speed = 0;
 
-        // Clamps x to -2..2 before this step's moves, so those moves are pulled back on the next
-        // step.
-        transform.position = new Vector2(Mathf.Clamp(transform.position.x, -2f, 2f), transform.position.y);
-
-        // Right keys win over left keys. The button flags below add to the key moves, so a key and
-        // a button held together move twice per step.
-        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-        {
-            this.transform.Translate(moveSpeed, 0, 0);
-
-            animator.SetTrigger("SlideTrigger");
-            animator.speed = 1;
-        }
-        else
-        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-        {
-            this.transform.Translate(-moveSpeed, 0, 0);
-
-            animator.SetTrigger("SlideTrigger");
-            animator.speed = 1;
-        }
-
-        if(pushRight == true)
-        {
-            this.transform.Translate(moveSpeed, 0, 0);
-
-            animator.SetTrigger("SlideTrigger");
-            animator.speed = 1;
-        }
-        if(pushLeft == true)
-        {
-            this.transform.Translate(-moveSpeed, 0, 0);
-
-            animator.SetTrigger("SlideTrigger");
-            animator.speed = 1;
-        }
-
-        if(pushShoot == true)
-        {
-            // A shot needs the button held, the cooldown passed and at least one bullet; the count
-            // and the gauge then drop by one.
-            if (Time.time > nextFire)
-            {
-                if (bulletsLeft.GetBulletsAmount() >= 1)
-                {
-                    this.ShootButtonDown();
-                    bulletsLeft.UseBullets();
-                    bulletsLeft.DecreaseBulletGauge();
-                }
-            }
-        }
-
-        // Movement input still applies during the fall of 0.1 units per step.
-        if(playerTouchedEnemy)
-        {
-            animator.SetTrigger("DieTrigger");
-            animator.speed = 1;
-            this.transform.Translate(0, -0.1f, 0);
-
-            if (this.transform.position.y < -7)
-            {
-                Destroy(this.gameObject);
-                SceneManager.LoadScene("GameOver");
-            }
+        // Keeps the player inside the bounds even on steps where nothing moves it.
+        ClampToBounds();
+
+        // Once an enemy has touched the player, only the fall runs; movement and shooting input
+        // are ignored until the scene changes.
+        if (playerTouchedEnemy)
+        {
+            UpdateDeathFall();
+            return;
+        }
+
+        // Keys and on-screen buttons count as one input, so holding a key and a button for the
+        // same side moves once per step, and opposite sides cancel out.
+        int direction = ReadHorizontalInput();
+        if (direction != 0)
+        {
+            Move(direction);
+        }
+
+        if (pushShoot == true)
+        {
+            TryShoot();
+        }
+    }
+
+    // A shot needs the cooldown passed and at least one bullet; the count and the gauge then drop
+    // by one.
+    private void TryShoot()
+    {
+        if (Time.time <= nextFire)
+        {
+            return;
+        }
+        if (bulletsLeft.GetBulletsAmount() < 1)
+        {
+            return;
+        }
+
+        this.ShootButtonDown();
+        bulletsLeft.UseBullets();
+        bulletsLeft.DecreaseBulletGauge();
+    }
+
+    // Falls fallSpeed units per step and loads the GameOver scene once below deathY.
+    private void UpdateDeathFall()
+    {
+        animator.SetTrigger("DieTrigger");
+        animator.speed = 1;
+        this.transform.Translate(0, -fallSpeed, 0);
+
+        if (this.transform.position.y < deathY)
+        {
+            Destroy(this.gameObject);
+            SceneManager.LoadScene("GameOver");
         }
     }
 }
